At start-up a mandatory upgrade can be skipped without a word. The once-a-day cache flag is checked before the code looks at whether the upgrade is mandatory. If the flag for today is already set, or the cache read fails, a required upgrade is dropped and the app keeps running the outdated version. That contradicts the rule that a mandatory upgrade starts at once.

The daily limit should apply only to the optional prompt. A mandatory upgrade should start on every check until it has actually happened. The day the flag is checked for should also be the day it is stored for.

`CheckAppNeedUpgrade` first asks the progress-bar helper for an `UpgradeInfo`. When `needUpgrade` is true, it calls `NeedShowUpdate()` before anything else. Only if that returns true does it look at `mustUpgradeNow` and split into the mandatory branch (message box, then `_upgradeAppService.Upgrade`) or the optional branch (the `UpgradeAppForm` prompt). If `NeedShowUpdate()` returns false, the method falls through to `return false`, whatever kind of upgrade the server reported.

That ordering is the bug. `NeedShowUpdate` returns false when the cache already holds a value above zero under today's key. It also returns false when reading the cache throws, because its catch block logs and returns false. Both paths exist to keep an optional prompt from nagging, but they suppress the mandatory upgrade as well. The file's header states the intended behaviour: a mandatory upgrade starts at once and only the prompt is limited to once a day. The caller treats a true result as "an upgrade was started, stop here". A wrong false therefore means the outdated app simply carries on.

A concrete case makes this clear. Earlier in the same process the check reported an optional upgrade, the prompt was shown, and the flag for today was set. Later the server reports `needUpgrade = true, mustUpdate = true`. Today `NeedShowUpdate()` sees the flag and the method returns false, so no message appears and no upgrade runs. Under the new ordering the method shows "检测到【助发工具箱】重要升级版本，需要立即进行升级", calls `Upgrade` with `Application.ExecutablePath`, and returns true.

A second case: the mandatory branch stores the flag before calling `Upgrade`. If `Upgrade` then throws, the outer catch logs and returns false. The next check that same day finds the flag and silently skips the mandatory upgrade it just failed to perform. With the mandatory path no longer consulting the flag, that retry happens.

The fix is to decide on `mustUpgradeNow` first. When it is true, the method shows the message, upgrades and returns true without touching the cache at all. Only the optional path reads and writes the daily flag. I also drop the `_cache.Set` from the mandatory path. Nothing but `NeedShowUpdate` reads that key, and it now gates only the optional prompt. Storing it there would only hide an optional prompt later in the day, which is not what a mandatory upgrade is about.

I considered keeping the nested structure and just passing `mustUpgradeNow` into `NeedShowUpdate` so it could return true for mandatory upgrades. That would mix two concerns in a method whose job is answering "has today's prompt been shown". It would also still run the cache read, and its catch-all false, on the mandatory path. Pulling the mandatory branch out in front is shorter and makes the rule visible where the decision is made.

The second weakness is smaller but sits in the same lines. The key is formatted three times, each with its own `DateTime.Now`: once in `NeedShowUpdate` and once in each branch before `_cache.Set`. If the check runs just before midnight and the set just after, the flag lands under the next day's key. The prompt shows tonight, and then the first check tomorrow is suppressed, even though tomorrow's prompt was never shown.

I'll build the key once per check through a small private helper that takes the moment and formats it with the same "ToolBox:Update:Version:{0}" pattern and "yyyy-MM-dd" date. The optional path then passes that key to `NeedShowUpdate(key)` and uses the same key for `_cache.Set`. The key format itself stays exactly as it is. `NeedShowUpdate` is private, so changing its signature affects no caller, and `CheckAppNeedUpgrade` keeps its public shape. `Program.cs` still registers the controller as transient, and `ProgramController` still branches on the bool.

Edge cases: when `upgradeInfo` is null or `needUpgrade` is false, the method still returns false without touching the cache. A cache error on the optional path still returns false through `NeedShowUpdate`'s catch, so an unreadable cache still suppresses only the prompt. A declined optional prompt still leaves the flag set for the entry's one-day lifetime, because the set still happens before `ShowUseDialog`. The comments that described "prompt is skipped" for both branches and the stored-before-upgrade wording need adjusting to say the flag covers the optional prompt only. The file header needs the same adjustment.

A test should pin down several cases. First, with today's flag already present in the `IMemoryCache` and the service reporting a mandatory upgrade, `Upgrade` is called and the method returns true. Second, with the same flag and an optional upgrade, no form is requested and the result is false. Third, an optional upgrade with an empty cache stores the flag under the key for today's date and then shows the form. Fourth, a mandatory upgrade leaves the cache empty.

@@ -1,7 +1,8 @@
 /*
  * Decides at start-up whether the app upgrades itself. A version check runs behind a progress
- * window, and a per-day cache flag limits the prompt to once a day. A mandatory upgrade starts at
- * once, while an optional one waits for the user's choice in UpgradeAppForm. The method returns
+ * window, and a per-day cache flag limits the optional prompt to once a day. A mandatory upgrade
+ * starts at once on every check, whatever the flag says, while an optional one waits for the
+ * user's choice in UpgradeAppForm. The method returns
  * true whenever an upgrade was started, so the caller stops.
  */
 using System.Diagnostics;
@@ -57,40 +58,40 @@
 
             if (needUpgrade)
             {
-                // The prompt is skipped when today's flag is already in the cache.
-                if (NeedShowUpdate())
+                if (mustUpgradeNow)
                 {
-                    if (mustUpgradeNow)
-                    {
-                        // The key holds today's date as yyyy-MM-dd. It is stored before the
-                        // upgrade or prompt, so even a declined prompt is not repeated within the
-                        // entry's one-day lifetime.
-                        var key = string.Format("ToolBox:Update:Version:{0}", DateTime.Now.ToString("yyyy-MM-dd"));
-                        _cache.Set(key, 1, TimeSpan.FromDays(1));
-                        MessageBox.Show("检测到【助发工具箱】重要升级版本，需要立即进行升级");
-                        var appFile = Application.ExecutablePath;
-                        _upgradeAppService.Upgrade(appFile);
-                        return true;
-                    }
-                    else
-                    {
-                        var key = string.Format("ToolBox:Update:Version:{0}", DateTime.Now.ToString("yyyy-MM-dd"));
-                        _cache.Set(key, 1, TimeSpan.FromDays(1));
-                        var upgradeAppForm = _serviceProvider.GetRequiredService<UpgradeAppForm>();
-                        if (upgradeAppForm.ShowUseDialog())
-                        {
-                            var appFile = Application.ExecutablePath;
-                            _upgradeAppService.Upgrade(appFile);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    // A mandatory upgrade ignores the per-day flag: it starts on every check until
+                    // it has been carried out.
+                    MessageBox.Show("检测到【助发工具箱】重要升级版本，需要立即进行升级");
+                    var appFile = Application.ExecutablePath;
+                    _upgradeAppService.Upgrade(appFile);
+                    return true;
                 }
-                return false;
 
+                // The key holds today's date as yyyy-MM-dd. It is built once, so the check and the
+                // store below refer to the same day even across midnight.
+                var key = BuildUpdateKey(DateTime.Now);
+
+                // The optional prompt is skipped when today's flag is already in the cache.
+                if (!NeedShowUpdate(key))
+                {
+                    return false;
+                }
+
+                // The flag is stored before the prompt, so even a declined prompt is not repeated
+                // within the entry's one-day lifetime.
+                _cache.Set(key, 1, TimeSpan.FromDays(1));
+                var upgradeAppForm = _serviceProvider.GetRequiredService<UpgradeAppForm>();
+                if (upgradeAppForm.ShowUseDialog())
+                {
+                    var appFile = Application.ExecutablePath;
+                    _upgradeAppService.Upgrade(appFile);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
@@ -124,13 +125,12 @@
 		return upgradeInfo;
 	}
 
-	private bool NeedShowUpdate()
+	private bool NeedShowUpdate(string key)
 	{
 		try
 		{
-			var key = string.Format("ToolBox:Update:Version:{0}", DateTime.Now.ToString("yyyy-MM-dd"));
-			// Get<int> yields 0 for a missing key, so no entry means the prompt is shown. A cache
-			// error returns false and suppresses the prompt.
+			// Get<int> yields 0 for a missing key, so no entry means the optional prompt is shown.
+			// A cache error returns false and suppresses the optional prompt.
 			if (_cache.Get<int>(key) > 0)
 			{
 				return false;
@@ -144,4 +144,12 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Builds the per-day cache key for the given moment, holding its date as yyyy-MM-dd.
+	/// </summary>
+	private static string BuildUpdateKey(DateTime now)
+	{
+		return string.Format("ToolBox:Update:Version:{0}", now.ToString("yyyy-MM-dd"));
+	}
 }
